Replacing a product's subcategory, or recording an accepted transport document's code, takes two separate writes. If the second fails, the first stays: the product loses its subcategory, or the code is saved without its header being marked for update. Each pair should be saved completely or not at all, with failures still reaching the caller.

UpdateProductSubCategoriesAssociated deletes every ProductsSubCategories row for the product and then inserts the new link, and each statement takes effect by itself. UpdateStockMovementLog has the same shape when ATDocCodeID is filled: it writes DocumentCode on TransportDocument, then sets MarkToUpdate on DocumentHeader. Nothing ties the second write to the first, so an error between them leaves a state nobody asked for. The summary on the subcategory method even admits this.

I want one transaction around each pair, committed after the last statement. Swapping the order would not help: inserting the link before deleting would need a narrower delete and could still leave two links, and marking the header first could flag a document whose code never arrives. I don't add a catch block. When an exception leaves the scope, disposing the uncommitted transaction rolls it back, and the exception still travels to the caller as it does today. BeginTransaction needs an open connection, so I check the state first and open only when necessary, and both statements receive the transaction explicitly.

Take product 7 on device 1, linked to subcategory 3, being moved to subcategory 4. If the insert fails, the present lines leave product 7 with no link; with the transaction it is still linked to 3. When the insert succeeds, both versions end with 4 alone. Likewise, for document 15 with code "ABC123", a failing header update today leaves the code stored and MarkToUpdate untouched, whereas afterwards neither change remains. The cost is that the code is then not kept, so a caller has to record the response again after the exception.

A null subCategory still has to clear the links, so the commit sits outside the condition; placed inside it, the delete would be undone. The summary has to change too, since its warning becomes false. Tests should force the second statement of each pair to fail and check that the earlier rows are intact and the exception surfaces, and should also cover the null case and both successful paths.

@@ -176,17 +176,22 @@
 
         /// <summary>
         /// Replaces the product's subcategory link: all existing rows are deleted, then at most one
-        /// is inserted. A null subCategory just clears them. The two statements are not in a
-        /// transaction, so a failed insert leaves the product with no subcategory.
+        /// is inserted. A null subCategory just clears them. The two statements share a
+        /// transaction, so a failed insert leaves the previous link in place.
         /// </summary>
         public void UpdateProductSubCategoriesAssociated(SubCategories subCategory, int productId, int productDeviceId)
         {
             using var connection = InitConnection();
-
-            connection.Execute("DELETE FROM ProductsSubCategories WHERE ProductId=@productId AND ProductDeviceId=@productDeviceId;", new { productId, productDeviceId });
+            if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+
+            using var transaction = connection.BeginTransaction();
+
+            connection.Execute("DELETE FROM ProductsSubCategories WHERE ProductId=@productId AND ProductDeviceId=@productDeviceId;", new { productId, productDeviceId }, transaction);
 
             if (subCategory != null)
-                connection.Execute("INSERT INTO ProductsSubCategories (ProductId,ProductDeviceId,SubCategoryId,SubCategoryDeviceId) VALUES (@productId,@productDeviceId,@Id,@DeviceId);", new { subCategory.Id, subCategory.DeviceId, productId, productDeviceId });
+                connection.Execute("INSERT INTO ProductsSubCategories (ProductId,ProductDeviceId,SubCategoryId,SubCategoryDeviceId) VALUES (@productId,@productDeviceId,@Id,@DeviceId);", new { subCategory.Id, subCategory.DeviceId, productId, productDeviceId }, transaction);
+
+            transaction.Commit();
         }
 
         public async Task UpdateProductAllergenicLabelAsync(Product product)
@@ -216,8 +221,13 @@
                 // log is left as it was.
                 if (!string.IsNullOrWhiteSpace(movement.ATDocCodeID))
                 {
-                    connection.Execute("UPDATE TransportDocument SET DocumentCode=@ATDocCodeID WHERE DocumentHeaderId=@docId AND DocumentHeaderDeviceId=@docDeviceId;", new { movement.ATDocCodeID, docId, docDeviceId });
-                    connection.Execute("UPDATE DocumentHeader SET MarkToUpdate = 1 WHERE Id=@docId AND DeviceId=@docDeviceId;", new { docId, docDeviceId });
+                    // Both updates share a transaction, so the code is never stored without the
+                    // header being flagged.
+                    if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+                    using var transaction = connection.BeginTransaction();
+                    connection.Execute("UPDATE TransportDocument SET DocumentCode=@ATDocCodeID WHERE DocumentHeaderId=@docId AND DocumentHeaderDeviceId=@docDeviceId;", new { movement.ATDocCodeID, docId, docDeviceId }, transaction);
+                    connection.Execute("UPDATE DocumentHeader SET MarkToUpdate = 1 WHERE Id=@docId AND DeviceId=@docDeviceId;", new { docId, docDeviceId }, transaction);
+                    transaction.Commit();
                     return true;
                 }
 
